Versimpel only recognises like terms when their products are written the same way. "[a] * [b] - [b] * [a]" does not cancel, "2 * [a] * 3" keeps two separate numbers, and "2 * ([a] + [b]) - 2 * [a]" leaves [a] in the result. Simplified expressions are fed back into later ones, so these leftovers pile up. Products should be compared regardless of factor order, their numbers and minus signs gathered into one leading coefficient, and a number times a sum worked out per term. Products made only of numbers, such as "2 * 100", must keep their text.

The simplifier turns a sum into terms of the shape coefficient times rest, and then groups those terms by the text of the rest. That works well for sums, because nested additions, subtractions and minuses are flattened first. Products get much less attention: the Times branch looks at the two direct operands only, and asks whether either of them is a number.

The first consequence is that factor order matters. For "[a] * [b] - [b] * [a]" neither operand is a number, so both terms get coefficient 1 or -1 and the whole product becomes the rest. The grouping key is NodeRight.ToString(), which is "[a] * [b]" for one and "[b] * [a]" for the other. They land in different groups and both survive, although the sum is plainly zero.

The second is that only one number is ever pulled out. "2 * [a] * 3" should parse as a product of "2 * [a]" and 3, so the branch takes 3 as the coefficient and leaves "2 * [a]" as the rest. Its key then differs from that of a plain [a], and "2 * [a] * 3 - 6 * [a]" does not cancel either. With "2 * [a] * [b]" the number sits one level down and is not found at all.

The third is a number in front of a sum. In "2 * ([a] + [b]) - 2 * [a]" the first term has coefficient 2 and the sum as its rest, while the second has rest [a]. The flattening of sums never reaches inside the product, so nothing combines.

The root is the same in all three cases: a product is treated as a pair, not as a list of factors. So I want to walk the whole product, including nested products and minuses, and sort what I find into numbers and other factors while tracking the sign. The numbers and the sign become the coefficient, and the other factors become the rest. Patching the pair test with more operand combinations would fix one nesting depth at a time, and I don't want that.

For the key I compare the texts of the factors in sorted order, but only for grouping. The rest itself keeps the order in which its factors were written, and a combined group uses the rest of its first term. "[b] * [a] + [a] * [b]" therefore gives a coefficient of 2 with [b] still before [a]. Sorting the product itself would be simpler, but it would reshuffle expressions that a user typed, without any gain. The sort is ordinal, so grouping does not depend on the culture of the machine. I also put each factor of a multi-factor key in parentheses, so that a factor that is itself a sum cannot run into its neighbour.

A single factor must keep its bare text as key. Constants are stored as number times mEen, and the group with key "1" is deliberately placed last. If every key were wrapped in parentheses that test would stop matching, and the constant would turn up in the middle of the result.

Working out a number times a sum falls out of the same list of factors. When exactly one factor is left besides the numbers and it is a sum, I let BepaalTermen split it and multiply every coefficient by the numbers. "2 * ([a] + [b]) - 2 * [a]" then yields 2, 2 and -2 as coefficients for [a], [b] and [a]. The [a] group adds up to 0 and disappears, and the result is "2 * [b]". A sum of constants benefits too: "2 * (1 + 2)" becomes 6. The visible price is that "2 * ([a] + [b])" on its own now comes out as two terms.

I stop there and do not multiply out products that have other factors next to the sum, such as "[a] * ([b] + [c])". Full expansion can make the text much longer than what went in, which is the wrong direction for a simplifier. Such a product still gets a common coefficient and an order-independent key, so identical ones cancel.

Products of numbers alone need care. It would be natural to calculate them now, but the program relies on "2 * 100 + 100" giving "2 * 100+100", presumably because the user wants to recognise the layers that were entered. So when no other factor is found, the existing handling of left and right stays in place: 2 is the coefficient, 100 the rest, and the term is written out as before.

Signs need one more correction. Negate currently always wraps, so negating a coefficient that is already negative gives two nested minuses. IsEqualTo compares only the direct inner value, so a doubly negated 1 would not even be seen as 1. Letting Negate take off an existing minus keeps every coefficient a plain number or a single minus on a number, which the multiplication relies on. As a result "3 * -[a]" moves its minus into the coefficient and comes out as "-3 * [a]".

For multiplying the numbers I reuse the evaluator in the way the summing of coefficients does: join the texts and execute. I strip the minuses first and put the resulting sign back afterwards, so the text never has a minus right after an asterisk. Ones are left out, and with a single number remaining nothing is evaluated, so its original text survives. If several decimals are multiplied, the outcome follows the evaluator's own arithmetic, just as the sums do.

Writing the result deserves attention as well. With coefficient 3 and rest "[a] * [b]", the term is a number times a product, and depending on how the node prints its right operand that could show extra parentheses. I put the coefficient in front of the first factor and build the product from left to right, which should be the same shape the parser gives "3 * [a] * [b]". Rests that contain numbers belong to the number-only products, so those are passed through untouched.

Tests should pin down that "[a] * [b] - [b] * [a]" gives "0", "2 * [a] * 3" gives "6 * [a]", and "2 * ([a] + [b]) - 2 * [a]" gives "2 * [b]". I would add "0 * [a] * [b]", which now drops out because the 0 is found at any depth, and a product with two minuses. "2 * 100 + 100" and "[a] * [b] + [a] - [b] + 2" must keep giving exactly what they give now. The one thing still to check is how a product containing a sum is printed, since that text comes from the nodes' own ToString.

@@ -1,11 +1,14 @@
 /*
  * Simplifies a textual sum by parsing it with DhEvaluatie and flattening sums and differences into
- * terms of the form coefficient times rest. BepaalTermen builds these coefficient products.
- * CombineerTermen adds up the coefficients of terms whose rest has the same text. VersimpelTermen
+ * terms of the form coefficient times rest. BepaalTermen builds these coefficient products. It
+ * gathers the numbers and signs of a product in the coefficient and multiplies out a number times
+ * a sum. CombineerTermen adds up the coefficients of terms whose rest has the same factors, in
+ * whatever order these are written. VersimpelTermen
  * drops zero terms and unwraps coefficients of 1 and -1. Versimpel joins what is left back into a
  * string.
  */
 using DhEval;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -58,7 +61,8 @@
 
         /// <summary>
         /// negate carries the sign built up from enclosing unary minuses and from right-hand sides
-        /// of subtractions. For example, "a-(b-c)" yields +a, -b and +c.
+        /// of subtractions. For example, "a-(b-c)" yields +a, -b and +c. A number times a sum is
+        /// multiplied out, so "2*(a-b)" yields 2*a and -2*b.
         /// </summary>
         private static IEnumerable<DhEvalBinaryNode> BepaalTermen(DhEvalNode evalBoom, bool negate)
         {
@@ -77,11 +81,21 @@
                return BepaalTermen(binaryTerm.NodeLeft, negate).Concat(BepaalTermen(binaryTerm.NodeRight, negate2));
             }
 
-            // A product with a number on either side, e.g. "x*3", becomes that number times the
-            // other side. A product without one keeps coefficient 1 with the whole product as its
-            // rest, so "x*y" and "y*x" get different keys.
+            // All numbers and minuses of a product, however deeply nested, end up in the
+            // coefficient. For example, "2*x*-3" becomes -6 times x.
             if (binaryTerm != null && binaryTerm.Operatie == DhBinaryOperationEnum.Times)
             {
+                List<DhEvalNode> getallen = new List<DhEvalNode>();
+                List<DhEvalNode> factoren = new List<DhEvalNode>();
+                bool negateProduct = VerzamelFactoren(binaryTerm, getallen, factoren) ? !negate : negate;
+
+                if (factoren.Any())
+                {
+                    return BepaalProductTermen(getallen, factoren, negateProduct);
+                }
+
+                // A product of only numbers is not calculated, so "2 * 100" keeps its text. A
+                // number on either side serves as the coefficient of the other side.
                 DhEvalNode left = binaryTerm.NodeLeft;
                 DhEvalNode right = binaryTerm.NodeRight;
                 if (IsNumber(right) && !IsNumber(left))
@@ -92,13 +106,13 @@
                 if (IsNumber(left))
                 {
                     return new DhEvalBinaryNode[] {
-                        new DhEvalBinaryNode(DhBinaryOperationEnum.Times, negate?Negate(left):left) { NodeRight = right }
+                        MaakTerm(negate ? Negate(left) : left, right)
                     };
                 }
                 else
                 {
                     return new DhEvalBinaryNode[] {
-                        new DhEvalBinaryNode(DhBinaryOperationEnum.Times, negate?Negate(mEen):mEen) { NodeRight = binaryTerm }
+                        MaakTerm(negate ? Negate(mEen) : mEen, binaryTerm)
                     };
                 }
             }
@@ -108,20 +122,141 @@
             {
                 // A bare number becomes number times 1, so all constants share one group key.
                 return new DhEvalBinaryNode[] {
-                    new DhEvalBinaryNode(DhBinaryOperationEnum.Times, negate?Negate(evalBoom):evalBoom) { NodeRight = mEen }
+                    MaakTerm(negate ? Negate(evalBoom) : evalBoom, mEen)
                 };
             }
 
             // overige termen krijgen factor 1:
             return new DhEvalBinaryNode[] {
-                 new DhEvalBinaryNode(DhBinaryOperationEnum.Times, negate?Negate(mEen):mEen) { NodeRight = evalBoom }
+                 MaakTerm(negate ? Negate(mEen) : mEen, evalBoom)
             };
         }
 
+        /// <summary>
+        /// Builds the terms of a product that has at least one factor that is not a number. Only a
+        /// sum that is multiplied by nothing but numbers is multiplied out. Doing the same for
+        /// "x*(y+z)" could make the result longer than the input.
+        /// </summary>
+        private static IEnumerable<DhEvalBinaryNode> BepaalProductTermen(List<DhEvalNode> getallen, List<DhEvalNode> factoren, bool negate)
+        {
+            if (factoren.Count == 1 && IsSom(factoren[0]))
+            {
+                // The sign is already part of the coefficients of the inner terms.
+                return BepaalTermen(factoren[0], negate).Select(term => MaakTerm(
+                    BepaalCoefficient(getallen.Concat(new DhEvalNode[] { term.NodeLeft }), false),
+                    term.NodeRight));
+            }
+
+            return new DhEvalBinaryNode[] {
+                MaakTerm(BepaalCoefficient(getallen, negate), MaakProduct(factoren))
+            };
+        }
+
+        /// <summary>
+        /// Splits nested products into plain values and other factors, both in written order.
+        /// Minuses are taken off; the result is true when they make the product negative.
+        /// </summary>
+        private static bool VerzamelFactoren(DhEvalNode node, List<DhEvalNode> getallen, List<DhEvalNode> factoren)
+        {
+            DhEvalUnaryNode unary = node as DhEvalUnaryNode;
+            DhEvalBinaryNode binary = node as DhEvalBinaryNode;
+
+            if (unary != null && unary.Operatie == DhUnaryOperationEnum.Minus)
+            {
+                return !VerzamelFactoren(unary.Node, getallen, factoren);
+            }
+
+            if (binary != null && binary.Operatie == DhBinaryOperationEnum.Times)
+            {
+                bool negateLeft = VerzamelFactoren(binary.NodeLeft, getallen, factoren);
+                bool negateRight = VerzamelFactoren(binary.NodeRight, getallen, factoren);
+                return negateLeft != negateRight;
+            }
+
+            if (node is DhEvalValueNode)
+            {
+                getallen.Add(node);
+            }
+            else
+            {
+                factoren.Add(node);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Multiplies numbers, each a value or a minus on a value, into one such number.
+        /// </summary>
+        private static DhEvalNode BepaalCoefficient(IEnumerable<DhEvalNode> getallen, bool negate)
+        {
+            List<DhEvalNode> waarden = new List<DhEvalNode>();
+            foreach (DhEvalNode getal in getallen)
+            {
+                DhEvalUnaryNode unary = getal as DhEvalUnaryNode;
+                if (unary != null)
+                {
+                    negate = !negate;
+                }
+
+                // Factors 1 are left out, so a single other number keeps its own text.
+                DhEvalNode waarde = unary != null ? unary.Node : getal;
+                if (!IsEqualTo(1, waarde))
+                {
+                    waarden.Add(waarde);
+                }
+            }
+
+            DhEvalNode coefficient = waarden.FirstOrDefault() ?? mEen;
+            if (waarden.Count > 1)
+            {
+                var evalboom = new DhEvaluatie();
+                evalboom.Parse(string.Join("*", waarden.Select(waarde => waarde.ToString())));
+                coefficient = new DhEvalValueNode(evalboom.Execute());
+            }
+            return negate ? Negate(coefficient) : coefficient;
+        }
+
+        private static DhEvalBinaryNode MaakTerm(DhEvalNode coefficient, DhEvalNode rest)
+        {
+            return new DhEvalBinaryNode(DhBinaryOperationEnum.Times, coefficient) { NodeRight = rest };
+        }
+
+        /// <summary>
+        /// Joins the factors from left to right. A single factor is returned as it is.
+        /// </summary>
+        private static DhEvalNode MaakProduct(IEnumerable<DhEvalNode> factoren)
+        {
+            return factoren.Aggregate((links, rechts) => MaakTerm(links, rechts));
+        }
+
+        private static IEnumerable<DhEvalNode> SplitsProduct(DhEvalNode node)
+        {
+            DhEvalBinaryNode binary = node as DhEvalBinaryNode;
+            if (binary != null && binary.Operatie == DhBinaryOperationEnum.Times)
+            {
+                return SplitsProduct(binary.NodeLeft).Concat(SplitsProduct(binary.NodeRight));
+            }
+            return new DhEvalNode[] { node };
+        }
+
+        /// <summary>
+        /// The grouping key of a rest. Factors are sorted by text, so "x*y" and "y*x" share a key.
+        /// A single factor is its own key, which keeps "1" as the key of the constants.
+        /// </summary>
+        private static string BepaalSleutel(DhEvalNode rest)
+        {
+            List<string> teksten = SplitsProduct(rest)
+                .Select(factor => factor.ToString())
+                .OrderBy(tekst => tekst, StringComparer.Ordinal)
+                .ToList();
+
+            return teksten.Count == 1 ? teksten[0] : string.Join("*", teksten.Select(tekst => "(" + tekst + ")"));
+        }
+
         private static IEnumerable<DhEvalBinaryNode> CombineerTermen(IEnumerable<DhEvalNode> termen)
         {
             var termenPerDeler = termen.OfType<DhEvalBinaryNode>()
-              .GroupBy(term => term.NodeRight.ToString());
+              .GroupBy(term => BepaalSleutel(term.NodeRight));
 
             // GroupBy keeps first-occurrence order and OrderBy is stable. Other groups therefore
             // stay in input order, while the constant group, keyed "1", moves last.
@@ -143,9 +278,7 @@
                     // rest.
                     evalboom.Parse(string.Join("+", gcombineerdeTerm.Select(elem => elem.NodeLeft.ToString())));
 
-                    yield return new DhEvalBinaryNode(
-                        DhBinaryOperationEnum.Times,
-                    new DhEvalValueNode(evalboom.Execute())) { NodeRight = gcombineerdeTerm.First().NodeRight };
+                    yield return MaakTerm(new DhEvalValueNode(evalboom.Execute()), gcombineerdeTerm.First().NodeRight);
                 }
             }
         }
@@ -189,17 +322,33 @@
                     continue;
                 }
 
-                yield return mult;
+                // Only products of numbers have a number in their rest. They stay as they are.
+                List<DhEvalNode> factoren = SplitsProduct(mult.NodeRight).ToList();
+                if (factoren.Any(IsNumber))
+                {
+                    yield return mult;
+                    continue;
+                }
+
+                // The coefficient becomes the first factor, so 3 times "x*y" reads as "3*x*y".
+                factoren.Insert(0, mult.NodeLeft);
+                yield return MaakProduct(factoren);
             }
         }
         
 
         /// <summary>
-        /// Wraps the node in a new unary minus without simplifying, so negating an already negated
-        /// node nests two minuses.
+        /// Wraps the node in a new unary minus. A node that already is a unary minus is unwrapped
+        /// instead, so minuses never nest.
         /// </summary>
         private static DhEvalNode Negate(DhEvalNode node)
         {
+            DhEvalUnaryNode unary = node as DhEvalUnaryNode;
+            if (unary != null && unary.Operatie == DhUnaryOperationEnum.Minus)
+            {
+                return unary.Node;
+            }
+
             return new DhEvalUnaryNode(DhUnaryOperationEnum.Minus)
             {
                 Node = node
@@ -223,6 +372,13 @@
             }
 
             return false;
+        }
+
+        private static bool IsSom(DhEvalNode node)
+        {
+            DhEvalBinaryNode binary = node as DhEvalBinaryNode;
+            return binary != null
+                && (binary.Operatie == DhBinaryOperationEnum.Plus || binary.Operatie == DhBinaryOperationEnum.Minus);
         }
 
         private static bool IsEqualTo(int number, DhEvalNode node)
